Node path steps mishandle data that is absent. An analysis view change step whose additional names were never initialized throws as soon as it is asked whether it has any, and key, field group and field group modification steps hand out an equally unusable field name list. Separately, a data type step with an empty instance object type name, or a .NET type step with an empty alias, claims to have one, so a view trusting that answer shows a blank. Missing lists should read as empty, and empty optional names should count as absent. Real names must come through unchanged.

These view models exist to hand display data to a view, so the questions that matter are whether a view can read every property safely and whether the Has flags tell the truth. For data that is present, both hold. For data that is absent, there are two ways of going wrong, and both sit in the properties themselves.

The first is the name lists. AdditionalNames is a plain auto-property of type ImmutableArray of string, and HasAdditionalNames is simply AdditionalNames.Length > 0. ImmutableArray is a struct wrapped around an array reference, and its default value has no array behind it, so Length on it throws a NullReferenceException. The existing comment admits this and places the burden on whoever creates the step. A flag whose whole purpose is to answer whether there is anything to show should not be the thing that fails when there is nothing.

The required modifier does not protect against this. It makes the compiler insist that the initializer mentions the property, but it says nothing about the value, and assigning default satisfies it. It is also only a compile-time rule, so an instance made through reflection can skip it altogether. In both cases the object is constructed without complaint and the failure appears later, at the first read, far from the place that caused it.

The same weakness exists in FieldNames on the field group, field group modification and key steps. There is no flag there to trip over, but the view presumably enumerates the list, and enumerating a default ImmutableArray throws as well. Repairing only HasAdditionalNames would leave three siblings with the same trap, so I treat all four lists as one problem.

The second way is the optional names. HasInstanceObjectType tests InstanceObjectTypeName is not null, and HasAlias does the same for Alias. An empty string passes both tests, so the step says there is a name when there is no text to display. A view that uses the flag to decide whether to show a separator or a label would probably draw the decoration around nothing. The comments describe this null-only test accurately, but describing it does not make it useful, since no reader of the flag gains from learning that the value is an empty string.

For the lists, the obvious small repair is to have the flag read !AdditionalNames.IsDefaultOrEmpty. That stops the flag throwing, but AdditionalNames itself would still give out a default array, and a view that binds to the list directly would still fail. It also does nothing for FieldNames, which has no flag. I prefer to settle the matter where the value enters: the init accessor replaces a default array with ImmutableArray<string>.Empty, and every later read is then safe, including the existing Length comparison, which can stay exactly as it is.

Throwing from the init accessor is the other option the code hints at, because the comment states that the array must be initialized. It would at least move the failure closer to its cause. For a display model, though, an uninitialized list and an empty one mean the same thing, namely no names to show, and losing a whole path display over that distinction is a poor trade. So I accept the default array and read it as empty.

An init accessor with logic needs a backing field. I give each field an initial value of ImmutableArray<string>.Empty, which covers an instance built without its initializer running. The conversion is the same in four classes, so it belongs in one small helper rather than four copies of a conditional. That helper has no business outside these view models, so it can be local to the file; the code already uses required members, which need C# 11, and file-local types arrive in that same language version. No new import is needed either, as System.Collections.Immutable is already in use here for the property types.

Take an analysis view change step with AdditionalNames set to default. Today the assignment succeeds and reading HasAdditionalNames throws. With the accessor in place the stored value is the empty array, its Length is 0 and the flag is false. With a list holding "Region" and "Area", the flag is true now and stays true, and the property returns the very same array contents in the same order, because an array that is not default passes through untouched.

For the names, take a .NET type step with Name "System.String" and Alias "". Today HasAlias is true, because an empty string is not null. With string.IsNullOrEmpty behind the flag it becomes false. Leaving Alias unset gives null and false in both cases, and Alias "Text" gives true in both. InstanceObjectTypeName behaves in the same way: "" moves from true to false, while null and a real name such as "Customer" keep their current answers.

I stop at IsNullOrEmpty and do not go on to whitespace. A name made of spaces is odd, but it is text that somebody supplied, and deciding that it does not count is a separate judgement from noticing that nothing was supplied. For the same reason I do not look inside the lists. A list with one empty entry still has a length of 1, so HasAdditionalNames stays true for it. Dropping entries would alter what a key or field group displays, and that could hide a real defect in the data.

I also leave the string properties themselves alone. It would be possible to turn an empty Alias into null as it is assigned, which would make the null test right without touching the flag. But code that reads Alias would then get back something other than what it set, for no gain beyond what the flag already provides. The lists are a different case, because a default array cannot be read in any useful way. A caller can notice two things: a list assigned as default now reports IsDefault as false, and the two flags answer false for an empty string. Whether anything elsewhere relies on the old answers still has to be checked, though I think it unlikely.

Some comments have to change along with the behaviour. The one above HasAdditionalNames would otherwise keep demanding an initialized array, and the two above the string flags would describe a test that no longer exists. The header says the classes have no behaviour apart from a few computed flags, which stops being quite true once an accessor replaces a value, so it should state the rule for missing data in one place.

Tests should pin down each list property with default, with an empty array and with a couple of names, checking that the first two can be enumerated and yield nothing and that the third keeps its order. HasAdditionalNames wants the same three inputs, expecting false, false and true. Each string flag wants null, the empty string and a real name, expecting false, false and true, together with a check that the underlying property still returns the empty string it was given. None of these needs a UIElement, so they can run without any WPF threading setup.

@@ -1,7 +1,9 @@
 /*
  * Sealed, init-only view models, each describing one kind of step in a node path. They carry
  * display data: names, field-name lists, three forms of a file path, or prebuilt WPF elements for
- * expressions and types. Apart from a few flags computed from that data, they have no behaviour.
+ * expressions and types. Apart from a few flags computed from that data, they have no behaviour
+ * beyond one rule for missing data: a name list that was never initialized is exposed as an empty
+ * list, and an optional name that is null or empty counts as absent in its Has... flag.
  * Most derive from NodePathStepViewModel; the property-like steps derive from
  * PropertyStepViewModelBase. Because the properties are required, each instance must be created
  * with an object initializer that sets every one of them.
@@ -14,11 +16,21 @@
 namespace Vallavan.Prism.Mvvm.ViewModels.Al.NodePath;
 
 public sealed class AnalysisViewChangeStepViewModel : NodePathStepViewModel {
+    private readonly ImmutableArray<string> _additionalNames = ImmutableArray<string>.Empty;
+
     public required string AnchorName { get; init; }
-    public required ImmutableArray<string> AdditionalNames { get; init; }
-    /// <summary>
-    /// True only with at least one name. AdditionalNames must be an initialized array, for example
-    /// ImmutableArray&lt;string&gt;.Empty, because Length on a default ImmutableArray throws.
+
+    /// <summary>
+    /// Never a default array: a list that was not initialized is stored as an empty one, so the
+    /// view can enumerate it and HasAdditionalNames can read its length.
+    /// </summary>
+    public required ImmutableArray<string> AdditionalNames {
+        get => _additionalNames;
+        init => _additionalNames = NameList.OrEmpty(value);
+    }
+
+    /// <summary>
+    /// True only with at least one name. The entries themselves are not inspected.
     /// </summary>
     public bool HasAdditionalNames => AdditionalNames.Length > 0;
 
@@ -78,9 +90,10 @@
     public string? InstanceObjectTypeName { get; init; }
 
     /// <summary>
-    /// Tests only for null, so an empty string still counts as having an instance object type.
-    /// </summary>
-    public bool HasInstanceObjectType => InstanceObjectTypeName is not null;
+    /// False for null and for an empty string, since neither gives the view a name to show.
+    /// InstanceObjectTypeName itself keeps whatever value it was given.
+    /// </summary>
+    public bool HasInstanceObjectType => !string.IsNullOrEmpty(InstanceObjectTypeName);
 }
 
 public sealed class DotNetAssemblyStepViewModel : NodePathStepViewModel {
@@ -92,9 +105,10 @@
     public string? Alias { get; init; }
 
     /// <summary>
-    /// Same null-only test as HasInstanceObjectType: an empty Alias still counts as present.
-    /// </summary>
-    public bool HasAlias => Alias is not null;
+    /// Same test as HasInstanceObjectType: a null or empty Alias counts as absent, while Alias
+    /// itself keeps whatever value it was given.
+    /// </summary>
+    public bool HasAlias => !string.IsNullOrEmpty(Alias);
 }
 
 public sealed class DotStepViewModel : NodePathStepViewModel {
@@ -135,13 +149,31 @@
 }
 
 public sealed class FieldGroupModificationStepViewModel : NodePathStepViewModel {
-    public required string Name { get; init; }
-    public required ImmutableArray<string> FieldNames { get; init; }
+    private readonly ImmutableArray<string> _fieldNames = ImmutableArray<string>.Empty;
+
+    public required string Name { get; init; }
+
+    /// <summary>
+    /// Never a default array: a list that was not initialized is stored as an empty one.
+    /// </summary>
+    public required ImmutableArray<string> FieldNames {
+        get => _fieldNames;
+        init => _fieldNames = NameList.OrEmpty(value);
+    }
 }
 
 public sealed class FieldGroupStepViewModel : NodePathStepViewModel {
-    public required string Name { get; init; }
-    public required ImmutableArray<string> FieldNames { get; init; }
+    private readonly ImmutableArray<string> _fieldNames = ImmutableArray<string>.Empty;
+
+    public required string Name { get; init; }
+
+    /// <summary>
+    /// Never a default array: a list that was not initialized is stored as an empty one.
+    /// </summary>
+    public required ImmutableArray<string> FieldNames {
+        get => _fieldNames;
+        init => _fieldNames = NameList.OrEmpty(value);
+    }
 }
 
 public sealed class FieldListPropertyStepViewModel : PropertyStepViewModelBase {
@@ -168,9 +200,32 @@
 }
 
 public sealed class KeyStepViewModel : NodePathStepViewModel {
-    public required string Name { get; init; }
-    public required ImmutableArray<string> FieldNames { get; init; }
+    private readonly ImmutableArray<string> _fieldNames = ImmutableArray<string>.Empty;
+
+    public required string Name { get; init; }
+
+    /// <summary>
+    /// Never a default array: a list that was not initialized is stored as an empty one.
+    /// </summary>
+    public required ImmutableArray<string> FieldNames {
+        get => _fieldNames;
+        init => _fieldNames = NameList.OrEmpty(value);
+    }
 }
 
 public sealed class LinkPropertyStepViewModel : PropertyStepViewModelBase {
 }
+
+/// <summary>
+/// Shared by the steps that carry a list of names, so that all of them treat an uninitialized list
+/// the same way.
+/// </summary>
+file static class NameList {
+    /// <summary>
+    /// Returns the array unchanged unless it is default. A default ImmutableArray has no storage
+    /// behind it, so reading Length or enumerating it throws; an empty one is safe for both.
+    /// </summary>
+    public static ImmutableArray<string> OrEmpty(ImmutableArray<string> names) {
+        return names.IsDefault ? ImmutableArray<string>.Empty : names;
+    }
+}
